Saving the launcher config deletes the existing file before writing the new one. If the write then fails, the user's config is gone and the next start loads nothing. A failed save should leave the previous config file as it was.

SaveConfig serializes the config first, which is good because a serialization error happens before anything on disk is touched. After that it calls File.Delete on the config path and only then opens a new file with File.CreateText and writes the JSON. Any failure between the delete and the end of the write leaves the folder with no config or with a truncated one. Such a failure could come from the disk filling up, the file being locked, or the process being killed. LoadConfig returns null when the file is missing, and the plugin probably treats that as a first run. So one failed save can silently wipe every group the user set up.

The fix is to write the new JSON to a temporary file next to the config and only swap it in after the write has completed. If a config already exists I use File.Replace, which swaps the files in one operation on the same volume. If none exists I use File.Move. The temporary file is in the same folder, so both stay on one volume. I considered just dropping the delete, since CreateText already truncates. That would not help, because truncation destroys the old content just as surely before the write finishes.

The catch block should also try to remove the temporary file so that a half-written copy does not linger. A failure during that cleanup must not replace the real error, so it is swallowed. The rethrown exception keeps exactly the same message, GetResourceString(1112) followed by e.Message, and the same inner exception. A leftover temporary file from an earlier crash is harmless, because CreateText overwrites it on the next save.

Take a save where the write throws because the disk is full. Today the old file is already deleted, and the next LoadConfig returns null. With the new lines the original file is untouched, and LoadConfig returns the previous config. When a save succeeds, the config file holds the new JSON and no temporary file remains, just as before. A test should cover both cases: it should force a write failure and check that the old content survives, and after a normal save it should check that only the config file exists.

@@ -92,18 +92,30 @@
             try
             {
                 var _configString = JsonConvert.SerializeObject(config);
-                // Any old file is removed first, so CreateText starts from an empty file and no
-                // earlier content remains.
-                if (File.Exists(_fileLocation))
-                    File.Delete(_fileLocation);
-                using (TextWriter tw = File.CreateText(_fileLocation))
+                // The new content goes to a temporary file first, and only a complete write
+                // replaces the existing config, so a failed save leaves the old file intact.
+                var tempLocation = _fileLocation + ".tmp";
+                using (TextWriter tw = File.CreateText(tempLocation))
                 {
                     tw.Write(_configString);
                 }
+                if (File.Exists(_fileLocation))
+                    File.Replace(tempLocation, _fileLocation, null);
+                else
+                    File.Move(tempLocation, _fileLocation);
                 return true;
             }
             catch (Exception e)
             {
+                // A partly written temporary file is dropped; a failure to drop it must not hide the
+                // original error.
+                try
+                {
+                    File.Delete(_fileLocation + ".tmp");
+                }
+                catch (Exception)
+                {
+                }
                 // Any failure is rethrown with the resource string put before the message and the
                 // original exception kept as the inner exception.
                 throw new Exception(GetResourceString(1112) + e.Message, e);
